Entering the device address is clumsy. The form has four separate octet boxes, and each one has to be clicked in turn. Typing a dot, as people naturally do when typing an address, puts the dot into the current box, and the check then rejects it as a wrong address. Pasting a full address such as 192.168.1.10 into the first box is rejected the same way, because the other three boxes are still empty.

Address entry should follow the usual habit instead. Typing a dot should move on to the next octet box. A complete dotted address pasted into the first box should be accepted and spread over the four boxes. Every address check that exists today should stay as it is.

Today button3_Click starts by disabling button3 and clearing monster_ip, then trims the four ipbox texts. Any box left empty gets the wipf message and turns label1 red. After that it converts ipbox1 and ipbox4 with Convert.ToInt32, so a FormatException from text like "192.168.1.10" in the first box also ends in wipf. Nothing in the form helps the user move between the boxes. A dot typed by habit simply becomes part of the octet text, and the address is rejected when the check button is pressed.

The need therefore splits into two cases that share one purpose. One is typing, where the dot should act as a separator. The other is pasting, where a whole address lands in one box. A KeyPress handler covers typing but not pasting, because pasted text never passes through KeyPress. So I handle both.

For typing, I wire one handler to the KeyPress event of all four boxes in the constructor, after InitializeComponent creates the controls. The handler ignores every character except '.'. For a dot it sets Handled so the character is dropped. It then finds the sender's position in an array of the four boxes and, unless that box is the last one, focuses the next box and selects its text so that typing replaces it. The boxes are probably TextBox controls, since the code uses TextLength and Text.Trim on them. Even so, I keep the array typed as Control and only call SelectAll through a TextBoxBase cast, so the handler does not depend on the exact control class. A dot in the fourth box is also dropped, which is harmless because a dot there could only ever lead to the FormatException path.

For pasting, I expand the address at the top of button3_Click, before the trimming and the empty-box test. The validation after that point is left exactly as it is. If ipbox1 contains a dot, its trimmed text is split on '.', and only when that gives exactly four parts are they written into ipbox1 to ipbox4. I use IndexOf('.') rather than the char overload of Contains, which may not exist on the framework this targets.

I considered the alternative that the existing code suggests: build monster_ip straight from the pasted string and hand it to IPAddress.TryParse. That would skip the 1 to 254 range checks on the first and fourth octets, and the boxes would no longer show what is being checked. Writing the parts back into the boxes keeps one validation path and leaves the visible fields matching monster_ip.

Edge cases follow from that ordering. A paste like "10.0.0" gives three parts, so nothing is moved. ipbox1 keeps "10.0.0", the empty ipbox2 is caught by the existing test, and the user sees wipf exactly as today. A paste with five parts behaves the same way. A paste with spaces around parts, such as "192. 168.1.10", is split and then cleaned up by the Trim calls already in place. When the paste splits, it overwrites whatever was in the other three boxes, which is the intent, since the user supplied a complete address. The trailing status of label1, monster_checking and button3 re-enabling are untouched. Form1 is still constructed the same way, textBox1 still starts with the single title line, and the handlers only add behaviour.

As an example, take ipbox1 = "192.168.1.10" with the other boxes empty. Today the trim leaves ipbox2 with TextLength 0, so the result is wipf and a red label1. With the new behaviour the boxes become 192, 168, 1 and 10, monster_ip becomes "192.168.1.10", TryParse succeeds and monster_checking starts. As a second example, typing 1, 9, 2 and '.' in ipbox1 today leaves "192." in ipbox1. Now ipbox1 holds "192" and the caret is in ipbox2 with its text selected.

The class comment at the top describes address entry, so I extend it to mention both behaviours. A test should pin down that "192.168.1.10" in ipbox1 ends up split over the four boxes before validation, and that a three-part paste leaves the boxes alone and still produces wipf. Exercising the KeyPress path needs a created form handle, so checking that a dot is marked Handled is probably the practical assertion there.

@@ -1,7 +1,9 @@
 /*
  * Uploads firmware to a device over TCP port 80 from a single form. The user accepts the
- * agreement, enters four address octets that button3_Click validates before monster_checking tests
- * a connection on a task, and picks a .rom file that button4_Click counts and header-checks. Each
+ * agreement, enters four address octets, where a typed dot moves on to the next box and a whole
+ * address pasted into the first box is spread over all four, that button3_Click validates before
+ * monster_checking tests a connection on a task, and picks a .rom file that button4_Click counts
+ * and header-checks. Each
  * step records its outcome as a label colour (label6, label1, label2), and button2 is enabled only
  * when all three are green, with orange also accepted for label2. button2 then starts
  * monster_flashing on a task, which streams the file as 140-byte packets. Code running on tasks
@@ -202,6 +204,11 @@
             // Set after InitializeComponent, which creates textBox1, and replaces whatever text
             // the resources gave it.
             this.textBox1.Text = "Mini-Monster Flasher 1.2" + Environment.NewLine;
+            // A dot typed in any octet box moves on to the next box instead of being entered.
+            ipbox1.KeyPress += ipbox_KeyPress;
+            ipbox2.KeyPress += ipbox_KeyPress;
+            ipbox3.KeyPress += ipbox_KeyPress;
+            ipbox4.KeyPress += ipbox_KeyPress;
         }
 
         /// <summary>
@@ -735,6 +742,19 @@
         {
             button3.Enabled = false;
             monster_ip = "";
+            // A whole address pasted into the first box is spread over the four boxes before the
+            // checks below; anything other than four dot-separated parts is left as it is.
+            if (ipbox1.Text.IndexOf('.') >= 0)
+            {
+                string[] octets = ipbox1.Text.Trim().Split('.');
+                if (octets.Length == 4)
+                {
+                    ipbox1.Text = octets[0];
+                    ipbox2.Text = octets[1];
+                    ipbox3.Text = octets[2];
+                    ipbox4.Text = octets[3];
+                }
+            }
             ipbox1.Text = ipbox1.Text.Trim();
             ipbox2.Text = ipbox2.Text.Trim();
             ipbox3.Text = ipbox3.Text.Trim();
@@ -836,6 +856,30 @@
         {
             this.textBox1.SelectionStart = this.textBox1.Text.Length;
             this.textBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Typing a dot in an octet box moves the focus to the next box and selects its text
+        /// instead of entering the dot; in the fourth box the dot is simply dropped.
+        /// </summary>
+        private void ipbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+            e.Handled = true;
+            Control[] boxes = { ipbox1, ipbox2, ipbox3, ipbox4 };
+            int index = Array.IndexOf(boxes, sender);
+            if (index >= 0 && index < boxes.Length - 1)
+            {
+                boxes[index + 1].Focus();
+                TextBoxBase next = boxes[index + 1] as TextBoxBase;
+                if (next != null)
+                {
+                    next.SelectAll();
+                }
+            }
         }
 
         /// <summary>
